Loading character feats from XML crashes on perfectly valid markup. If the element passed to CharacterFeats.Deserialize has any child that is neither an element nor a comment, loading fails with a null reference error. Examples are stray text, a CDATA section, a processing instruction, or whitespace kept because the document was loaded with whitespace preserved. Because the feat values are reset before reading starts, the character is left with wiped feats. Non-element children carry no feat data and should be ignored. Every feat element in the same parent should still load exactly as it does today.

Deserialize resets the feat values with Initialize and then walks node.ChildNodes twice. The first loop only screens out comments. For every other child it evaluates xmlNode.Attributes["id"]. In System.Xml, Attributes is non-null only for elements. Text, CDATA, whitespace, significant whitespace, processing instructions and entity references all return null. Indexing that null collection throws a NullReferenceException. Initialize has already run by then, so the throw aborts the load and leaves the feats cleared.

Take a parent like feats containing the text "note", then an element feat with id x and value 2. Today the first child is an XmlText whose NodeType is Text. It passes the "not a comment" test, and xmlNode.Attributes["id"] throws, so nothing is loaded. The same thing happens with no stray text at all if the document was loaded with PreserveWhitespace set. Then the newline and indentation before an element such as x with value 1 become an XmlWhitespace node, and the first pass throws on it.

The second loop does not crash on these nodes. It still treats them as feats, though. It takes childNode.Name, which for such nodes is a name like "#text", "#whitespace" or "#cdata-section". It then asks the object manager for a FeatObject of that id. That lookup probably returns null, so those nodes are skipped. That is still a lookup that should never happen, and correctness then depends on what GetObject does with odd ids. The loop survives only because childNode.Attributes["value"] is reached after a successful lookup.

The cause is the same in both loops. The filter says "anything but a comment" when the real meaning is "only elements". Comments are simply the only non-element node the filter names. So I mean to state the intent directly. Both conditions become NodeType == XmlNodeType.Element in place of NodeType != XmlNodeType.Comment. Comments are still excluded, because they are not elements. Every other non-element type is excluded too, so the two loops agree on which nodes they consider.

The code suggests other ways to do this. One is a null check on Attributes in the first loop, like the one already inside the feat branch of the second loop. That would stop the crash. It would leave the second loop turning "#text" into a feat lookup, and it would keep two slightly different ideas of what a feat node is. Another is to add more NodeType exclusions next to Comment. That is a list that can never be complete. Checking for Element is both shorter and exact.

With the second loop reduced to elements, the inner childNode.Attributes != null guard in the feat branch can never fail. An XmlElement always has an attribute collection, possibly empty. The value lookup a few lines further down already relies on this without a guard. I plan to drop that guard and read the id attribute directly, which keeps the feat branch in line with the value lookup. The behaviour for a feat element without an id stays as it is. idAttribute is null, featId stays null and the node is skipped. The existing comment about that still holds.

Comments need mending as well. The header says the first pass reads "any node with an id attribute" and the second reads "every non-comment node". Both become false, so the header should speak of elements and say that other child node types are ignored. I also add short notes at the two conditions explaining why only elements qualify. The existing first-loop comment, that children named by their own tag carry no id, stays true and stays in place.

Under the new lines, the stray-text example gives the following. The text node fails the Element test in both loops. The feat element is read in the first loop and again in the second, as today, and x ends with value 2. In the whitespace-preserved example, the whitespace nodes are skipped and x is set to 1. Documents without such nodes behave exactly as before. Every element took the same path then and still does, and comments were skipped then and still are. Callers that deserialize from a document's DocumentElement with an MBObjectManager keep getting the same values for their current inputs.

A test should load a document with whitespace preserved. Its feats element should mix text, a CDATA section, a processing instruction and a comment among both forms of feat element: an element named after the feat and an element named feat with an id. The test should assert that loading completes and that each feat gets the value from its element. It should also assert that a feat element with no id still changes nothing, and that an element with no value attribute still sets its feat to 0.

@@ -1,9 +1,11 @@
 /*
  * Holds a character's feat values keyed by FeatObject and loads them from XML. Deserialize first
- * resets the values with Initialize, then reads the child nodes in two passes: the first pass
- * reads any node with an id attribute, and the second pass reads every non-comment node. The
- * second pass takes the feat id from the tag name or, for a tag named feat, from its id attribute.
- * Ids that the object manager does not resolve are skipped.
+ * resets the values with Initialize, then reads the child elements in two passes: the first pass
+ * reads any element with an id attribute, and the second pass reads every element. The second
+ * pass takes the feat id from the tag name or, for a tag named feat, from its id attribute.
+ * Ids that the object manager does not resolve are skipped. Child nodes that are not elements,
+ * such as comments, text, CDATA, whitespace and processing instructions, carry no feat and are
+ * ignored by both passes.
  */
 using System;
 using System.Xml;
@@ -29,8 +31,9 @@
 			Initialize();
 			foreach (XmlNode xmlNode in node.ChildNodes)
 			{
+				// Only elements have attributes; for any other node type Attributes is null.
 				// Children named by their own tag carry no "id"; the second pass reads them.
-				if (xmlNode.NodeType != XmlNodeType.Comment && xmlNode.Attributes["id"] != null)
+				if (xmlNode.NodeType == XmlNodeType.Element && xmlNode.Attributes["id"] != null)
 				{
 					XmlAttributeCollection attributes = xmlNode.Attributes;
 					string featId = attributes["id"].Value;
@@ -45,7 +48,8 @@
 			}
 			foreach (XmlNode childNode in node.ChildNodes)
 			{
-				if (childNode.NodeType != XmlNodeType.Comment)
+				// Non-element nodes have names such as "#text" rather than a feat id.
+				if (childNode.NodeType == XmlNodeType.Element)
 				{
 					string featId = childNode.Name;
 					int featValue = 0;
@@ -53,13 +57,10 @@
 					if (featId == "feat")
 					{
 						featId = null;
-						if (childNode.Attributes != null)
+						XmlAttribute idAttribute = childNode.Attributes["id"];
+						if (idAttribute != null)
 						{
-							XmlAttribute idAttribute = childNode.Attributes["id"];
-							if (idAttribute != null)
-							{
-								featId = idAttribute.InnerText;
-							}
+							featId = idAttribute.InnerText;
 						}
 					}
 					if (featId != null)
